The row editor's extents and offsets can be wrong for two kinds of grid. When the rows are together taller than the grid, the last row is given an extent smaller than its real height, and that extent can even be negative. When the grid has no row definitions, one extent is reported but no offset, so the two lists do not line up. The last row's extent should never be less than its actual height, and a grid without rows should get one offset of zero to match its single extent. Sizing and splitter placement probably rely on these numbers.

InitExtentCache and InitOffsetCache describe the same rows, one as heights and the other as start positions, yet each works them out in its own way. The extent side adds the ActualHeight of every row but the last and then gives the last row AdornedGrid.ActualHeight - totalExtent. The offset side walks all the rows and adds up their ActualHeight values without ever looking at the grid's own height. The two agree as long as the rows fit inside the grid, and nothing in either method checks that they do.

The subtraction is the first problem. Take a grid with an ActualHeight of 100 and rows of 80, 60 and 40. The loop adds 80 and 60, totalExtent becomes 140, and the last extent comes out as -40. The offsets for the same grid are 0, 80 and 140, so the third row starts at 140 and has a negative height. A milder case is just as wrong: rows of 80 and 60 in the same grid give extents of 80 and 20, although the second row is really 60 tall.

How often the row heights exceed the grid's ActualHeight depends on layout. It probably happens when fixed rows meet a smaller arranged size, or when the heights are read while a layout pass is still pending. I don't need to settle that here, because the method derives one number from two separately reported measurements and should give a sensible answer when they disagree.

The second problem is the grid without row definitions. WPF treats such a grid as having one implicit row, and the extent side already reflects that, since its loop does nothing and it then adds the full grid height. The offset side iterates over an empty collection and adds nothing. For a grid of 100 that means extents of 100 and an empty offset list, whereas a grid with one explicit row filling it gives extents of 100 and an offset of 0. Any code that reads the two lists by a common index would run past the end of the offsets.

The remainder rule itself has a purpose, so I want to keep it. With rows of 30, 30 and 30 in a grid of 100, the last extent is 40, which lets the last row cover the empty space at the bottom. Simply using the last row's ActualHeight would lose that. The last extent should therefore be the larger of the row's own ActualHeight and the space left in the grid. That still gives 30, 30, 40 here, and it gives 80, 60, 40 for the overflowing grid.

Clamping the remainder at zero is the smaller fix, but it only hides the sign. The overflowing grid would report 80, 60, 0, and the 80 and 60 case would still report 20 for a row of 60. Cutting every row off at the grid's edge would keep the sum at 100, but it would misstate the heights of rows that the editor exists to resize. Real heights are the safer numbers to hand over, even though the extents then add up to more than the grid. The present comment promises that they always sum to the grid's height, so it has to be reworded.

To stop the two methods drifting apart again, I want both to start from one private helper, GetRowHeights, which returns the ActualHeight of each row, or the grid's ActualHeight as a single entry when there are no rows. InitExtentCache then adjusts only the last entry, and InitOffsetCache keeps its running sum. The helper always returns at least one entry, so indexing the last one is safe. It also builds a new list on each call, so adjusting an entry in place affects nobody else.

InitSpecsFromSource is different, and I leave its result alone. It creates one DefinitionSpec per real RowDefinition, and inventing a spec for the implicit row could lead to a definition being written to a grid that has none. An empty grid therefore yields no spec but one extent and one offset. That is easy to trip over, so the comment there should say it.

Callers can notice three things: a larger last extent when the rows overflow, a single zero offset when there are no rows, and possibly a tiny floating-point difference in the last extent when the row's own height is a hair above the remainder. Code that takes an empty offset list as a sign of a grid without rows would be affected, so the callers still have to be checked for that. Both methods go on appending to the list they receive.

A test should pin down the four shapes on a grid of 100. Rows of 30, 30 and 30 give extents 30, 30, 40 and offsets 0, 30, 60. Rows of 80, 60 and 40 give extents equal to those heights and offsets 0, 80, 140. Rows of 80 and 60 give extents 80 and 60. No rows at all give one extent of 100 and one offset of 0. In every case the two lists should have the same length.

@@ -124,43 +124,48 @@
         public void InitSpecsFromSource(List<DefinitionSpec> specs)
         {
             // Appends one spec per row in grid order without clearing the list, so the caller must
-            // pass an empty list to keep indices aligned with the rows.
+            // pass an empty list to keep indices aligned with the rows. A grid without rows yields
+            // no spec, although the extent and offset caches then hold one entry for the implicit
+            // row.
             specs.AddRange(AdornedGrid.RowDefinitions.Select(rd => new DefinitionSpec(rd)));
         }
 
         /// <summary>
         /// Initializes the extent cache based on the associated grid's rows.
         /// </summary>
-        /// <param name="extents">List of extents which will be populated in ascending index order.</param>
+        /// <param name="extents">
+        /// List of extents which will be populated in ascending index order. A grid without rows
+        /// adds a single extent for its implicit row.
+        /// </param>
         public void InitExtentCache(List<double> extents)
         {
-            // Every row but the last contributes its ActualHeight, and the last takes whatever
-            // remains of the grid's ActualHeight, so the extents always sum to the grid's height.
-            // Example: a grid of 100 whose first rows are 30.5 and 29.5 gives 30.5, 29.5, 40. With
-            // one row or none, a single extent equal to the grid height is added.
-            double totalExtent = 0.0;
-            for (int i = 0; i < AdornedGrid.RowDefinitions.Count - 1; ++i)
-            {
-                var rd = AdornedGrid.RowDefinitions[i];
-                extents.Add(rd.ActualHeight);
-                totalExtent += rd.ActualHeight;
-            }
-            extents.Add(AdornedGrid.ActualHeight - totalExtent);
+            // Every row contributes its ActualHeight, and the last is stretched over whatever
+            // remains of the grid's ActualHeight. Example: rows of 30, 30 and 30 in a grid of 100
+            // give 30, 30, 40. Rows that overflow the grid leave nothing to stretch over, so the
+            // last keeps its own height: 80, 60 and 40 in the same grid give 80, 60, 40.
+            List<double> heights = GetRowHeights();
+            int lastIndex = heights.Count - 1;
+            double remainingExtent = AdornedGrid.ActualHeight - heights.Take(lastIndex).Sum();
+            heights[lastIndex] = Math.Max(heights[lastIndex], remainingExtent);
+            extents.AddRange(heights);
         }
 
         /// <summary>
         /// Initializes the offset cache based on the associated grid's rows.
         /// </summary>
-        /// <param name="offsets">List of offsets which will be populated in ascending index order.</param>
+        /// <param name="offsets">
+        /// List of offsets which will be populated in ascending index order. A grid without rows
+        /// adds a single offset of zero for its implicit row.
+        /// </param>
         public void InitOffsetCache(List<double> offsets)
         {
             // Offsets are start positions: each row's offset is the sum of the heights before it.
             // Heights 30, 30, 40 give 0, 30, 60, and no closing offset is added.
             double offset = 0.0;
-            foreach (var rd in _editor.AdornedGrid.RowDefinitions)
+            foreach (double height in GetRowHeights())
             {
                 offsets.Add(offset);
-                offset += rd.ActualHeight;
+                offset += height;
             }
         }
 
@@ -176,6 +181,21 @@
         }
 
         /// <summary>
+        /// Gets the actual height of each row of the associated grid.
+        /// </summary>
+        /// <returns>A new list of heights in row order, which always has at least one entry.</returns>
+        private List<double> GetRowHeights()
+        {
+            // A grid without row definitions lays out its children in one implicit row that fills
+            // the grid.
+            if (AdornedGrid.RowDefinitions.Count == 0)
+            {
+                return new List<double> { AdornedGrid.ActualHeight };
+            }
+            return AdornedGrid.RowDefinitions.Select(rd => rd.ActualHeight).ToList();
+        }
+
+        /// <summary>
         /// The concrete type object of the definition type being edited.
         /// </summary>
         /// <returns>The type of the Definition objects being edited.</returns>
